Several checks in the platform tests pass even when the behaviour they describe is broken. A platform message or notch callback delivered twice looks like one, a retry inside the frame can pass for the load that LoadVideo should start after a failure, one analytics manager's dynamic properties can pass for another's, and cancelling one notification cannot be told apart from cancelling all. Each of these checks should fail when its stated behaviour fails, so that a green run means something. No existing check may be dropped, and the managers themselves stay as they are.

The weakness is in the logic of the tests, not in the managers. Several assertions look at a final state that more than one history can produce, so the comment beside them promises more than the assertion proves. I want each of them to single out the history it describes.

The platform message case shows the pattern. The listener on event 12 does got = v, and the test then compares got with "abc". If OnRecvPlatformMsg raises the event twice for "12|abc", got is "abc" after the first delivery and "abc" after the second, and the present line passes. When the listener collects into a list, that same fault leaves two entries and Assert.Single fails, while a correct run leaves exactly one.

Keeping the list also lets me say something about "x|y". Today the test only expects the FormatException. I can now check that the listener on 12 still holds one entry afterwards, and that a following "12|def" gives "abc" and "def" in order. This does not prove that no other event id was raised, because the listener only hears 12, so the comment claims only what this listener sees.

The notch callback has the same last-write-wins shape. notch becomes 80 for the Android P request and 0 when currentActivity throws, and an extra call with the wrong value followed by the right one goes unseen. A list that must read 80 and then 80, 0 pins both the values and one call per request. The initial -1 is no longer needed, since an empty list already means that the callback never ran.

The Java exception check sits just above that. It expects an empty string from CallStringMethod, but an empty string is also what a method gives if it quits early without reaching Java. I let the answer delegate count its own throws and expect one. I prefer this to reading AndroidJavaObject.calls, because whether the double records a call before or after it asks for the answer is something I would have to check, and the counter does not depend on it.

For rewarded video, the failing load is followed by one LoadVideo and a count of 3. Suppose the manager retries by itself during the frame and then treats the next LoadVideo as already pending. The count goes from 2 to 3 inside the frame, the explicit call adds nothing, and the final assertion still passes although the comment says that LoadVideo starts the new load. Reading the count before that call gives 3 instead of 2 in the faulty run, so the test stops there. In the correct run it reads 2 and then 3.

Two small checks belong in the same place. HasReady must be false after the failure, otherwise a failed video could be offered to the player. And a further LoadVideo straight after the new one must leave the count at 3, which shows that the pending state works again after a failure. I do not run another frame to see the third load succeed, because that rests on the failure code applying to one load only, which is probably so but not something this test needs to depend on.

The analytics case is the one I care about most. viaInit sets 1, 2.5, 3 and so on up to 8, and later td sets exactly the same eight values. DynamicSuperProperties is read from the static API, so if td's call does nothing and viaInit is still the registered source, level_ is 3 either way and channel_ is 1 either way. Only abtest_ comes from elsewhere, and since it is read from a preference it probably follows the preference for either manager. The full comparison with want can then pass on leftovers.

Giving viaInit 11, 12.5, 13 and so on up to 18 separates the two. Under the same fault, channel_ is now 11 where want says 1, and the comparison fails. I change the first set rather than the second so that want and everything compared with it stay as they are. Since viaInit now has values of its own, I check all eight of them instead of level_ alone, with cost_ as 12.5f because it is stored as a float. I leave out abtest_ at that point, as the preference is only set further down.

UserAdd has a smaller gap of the same sort. The tuple checks that there are two properties and that gem is 2, but it never looks at gold, so a call that writes 2 under both keys passes. One more assertion that gold is 10 closes it.

For notifications, the cancel check runs with a single pending entry, so removing one id and clearing everything both end in an empty collection. I schedule a second notification, "T3" at 120 seconds, cancel only the first and expect the second to be the one that remains, with its own id, title and body. Then I cancel that one too, so the original assertion of an empty collection still holds. This requires the two sends to return different ids, which I assert directly. If ids turn out to be derived from a coarse clock, that assertion is the right place to learn it.

The logs are collected over the whole test as well, so the creation error found later could have been written by a send that succeeded. I check that the text is absent just before CreateReturnsNull is switched on, which ties its later presence to the failing send. An alternative for all of this is to split the cases into separate tests, but the doubles keep static state and each test would need its own resets. Tightening the cases where they stand is smaller and keeps every present check.

@@ -34,13 +34,18 @@
             Setup();
             Assert.Same(GameObject.Find("PlatformMgr").GetComponent<PlatformMgr>(), GI.platformMgr);
             Assert.True(GI.platformMgr.isAndroid);
-            object got = null;
-            GI.evtMgr.On(12, (v, a) => got = v);
+            // Every delivery is kept, so an event raised twice is not mistaken for one.
+            var got = new List<object>();
+            GI.evtMgr.On(12, (v, a) => got.Add(v));
             // The text before the pipe is parsed as the event id and the rest becomes the event
             // value; a non-numeric id throws FormatException.
             GI.platformMgr.OnRecvPlatformMsg("12|abc");
-            Assert.Equal("abc", got);
+            Assert.Equal("abc", Assert.Single(got));
             Assert.Throws<FormatException>(() => GI.platformMgr.OnRecvPlatformMsg("x|y"));
+            // The rejected message gives this listener nothing, and the next good one arrives.
+            Assert.Single(got);
+            GI.platformMgr.OnRecvPlatformMsg("12|def");
+            Assert.Equal(new object[] { "abc", "def" }, got);
 
             var activity = new AndroidJavaObject("activity");
             AndroidJavaObject.calls.Clear();
@@ -51,20 +56,31 @@
             var call = AndroidJavaObject.calls.Last();
             Assert.Equal(("call", "GetChannel", "arg"), (call.kind, call.method, (string)call.args.Single()));
             Assert.Equal("currentActivity", AndroidJavaObject.calls[^2].method);
-            AndroidJavaObject.answer = c => c.method == "GetChannel" ? throw new InvalidOperationException("java") : activity;
+            // The throws are counted, so an empty string that comes back without reaching Java
+            // does not pass.
+            int javaThrows = 0;
+            AndroidJavaObject.answer = c =>
+            {
+                if (c.method != "GetChannel")
+                    return activity;
+                javaThrows++;
+                throw new InvalidOperationException("java");
+            };
             // A Java exception is caught and turned into an empty string.
             Assert.Equal("", GI.platformMgr.CallStringMethod("GetChannel", "arg"));
+            Assert.Equal(1, javaThrows);
 
             // On Android P the notch height is the safe area's inset, not the Java value.
             EngineSettings.safeArea = new Rect(0, 0, 720, 1200);
             AndroidJavaObject.answer = c => c.method == "GetNotchData" ? 30 : c.method == "IsAndroidP" ? true : activity;
-            float notch = -1;
-            UI.Common.NotchUtils.GetNotchHeight(h => notch = h);
-            Assert.Equal(80f, notch);
+            // Every value is kept, so the callback must run exactly once for each request.
+            var notches = new List<float>();
+            UI.Common.NotchUtils.GetNotchHeight(h => notches.Add(h));
+            Assert.Equal(new[] { 80f }, notches);
             // When the player's activity cannot be read, the callback still gets 0.
             AndroidJavaObject.answer = c => c.method == "currentActivity" ? throw new InvalidOperationException("no player") : null;
-            UI.Common.NotchUtils.GetNotchHeight(h => notch = h);
-            Assert.Equal(0f, notch);
+            UI.Common.NotchUtils.GetNotchHeight(h => notches.Add(h));
+            Assert.Equal(new[] { 80f, 0f }, notches);
         }
 
         [Fact]
@@ -99,9 +115,16 @@
             ATRewardedVideo.NextLoadFailCode = "3001";
             GI.adMgr.LoadVideo("p1");
             Engine.Frames(1);
-            // A failed load reports AD_FAIL with the error code followed by "load failed";
-            // afterwards LoadVideo starts a new load, making three loads in all.
+            // A failed load reports AD_FAIL with the error code followed by "load failed" and
+            // leaves no video ready.
             Assert.Equal(((int)NotifyType.AD_FAIL, (object)"3001load failed"), events.Single());
+            Assert.False(GI.adMgr.HasReady());
+            // The count is read on both sides of the next LoadVideo, so the third load is started
+            // by that call and not by a retry during the frame.
+            Assert.Equal(2, ATRewardedVideo.LoadCalls);
+            GI.adMgr.LoadVideo("p1");
+            Assert.Equal(3, ATRewardedVideo.LoadCalls);
+            // The new load is pending like the first one was, so a repeated call adds none.
             GI.adMgr.LoadVideo("p1");
             Assert.Equal(3, ATRewardedVideo.LoadCalls);
         }
@@ -114,8 +137,18 @@
             // After Init alone the dynamic properties are registered when first set.
             var viaInit = new ThinkDataMgr();
             viaInit.Init("u0");
-            viaInit.SetDynamicProps(1, 2.5, 3, 4, 5, 6, 7, 8);
-            Assert.Equal(3, ThinkingAnalyticsAPI.DynamicSuperProperties.GetDynamicSuperProperties()["level_"]);
+            // The values differ from those td sets below, so that leftovers of viaInit cannot pass
+            // for td's own.
+            viaInit.SetDynamicProps(11, 12.5, 13, 14, 15, 16, 17, 18);
+            var initProps = ThinkingAnalyticsAPI.DynamicSuperProperties.GetDynamicSuperProperties();
+            Assert.Equal(11, initProps["channel_"]);
+            Assert.Equal(12.5f, initProps["cost_"]);
+            Assert.Equal(13, initProps["level_"]);
+            Assert.Equal(14, initProps["power_"]);
+            Assert.Equal(15, initProps["gold_"]);
+            Assert.Equal(16, initProps["diamond_"]);
+            Assert.Equal(17, initProps["explore_"]);
+            Assert.Equal(18, initProps["online_time_"]);
             var td = ThinkDataMgr.Instance;
             td.Init("u1");
             // Start sets the account id and turns on all automatic tracking.
@@ -134,11 +167,14 @@
             td.UserAdd("gold", 10, "gem", 2);
             var u = ThinkingAnalyticsAPI.Records.TakeLast(2).ToList();
             Assert.Equal(("UserSet", 5), (u[0].Method, (int)u[0].Properties["lv"]));
-            // UserAdd with two pairs records one call that holds both properties.
+            // UserAdd with two pairs records one call that holds both properties, each with its
+            // own amount.
             Assert.Equal(("UserAdd", 2, 2), (u[1].Method, u[1].Properties.Count, (int)u[1].Properties["gem"]));
+            Assert.Equal(10, (int)u[1].Properties["gold"]);
 
             PlayerPrefs.SetInt("lua_abtest_index", 2);
             // abtest_ is read from the lua_abtest_index preference, and cost is stored as a float.
+            // viaInit set none of the other values, so they can only come from this call.
             td.SetDynamicProps(1, 2.5, 3, 4, 5, 6, 7, 8);
             var props = ThinkingAnalyticsAPI.DynamicSuperProperties.GetDynamicSuperProperties();
             var want = new Dictionary<string, object> { ["channel_"] = 1, ["cost_"] = 2.5f, ["level_"] = 3, ["power_"] = 4,
@@ -165,8 +201,18 @@
             Assert.Equal((id, "T", "B", "c", true, true), (n.Id.Value, n.Title, n.Body, n.Group, n.ShouldAutoCancel, p.Reschedule));
             Assert.NotEqual(0, id);
             Assert.InRange(n.DeliveryTime.Value, before.AddSeconds(60), DateTime.Now.AddSeconds(60));
+            // A second notification is pending while the first is cancelled, so that clearing
+            // everything is not mistaken for cancelling one id.
+            int other = NotificationsUtils.SendNotificationBySeconds("T3", "B3", 120, "c");
+            Assert.NotEqual(id, other);
+            Assert.Equal(2, NotificationsMgr.instance.PendingNotifications.Count());
             NotificationsUtils.CancelNotification(id);
+            var left = NotificationsMgr.instance.PendingNotifications.Single().Notification;
+            Assert.Equal((other, "T3", "B3"), (left.Id.Value, left.Title, left.Body));
+            NotificationsUtils.CancelNotification(other);
             Assert.Empty(NotificationsMgr.instance.PendingNotifications);
+            // The logs cover the whole test, so the error must not be there before the failure.
+            Assert.DoesNotContain("Error IGameNotification Create Failure!!!", logs);
 
             NotificationsMgr.CreateReturnsNull = true;
             try
